A translated text whose format slots do not fit the arguments it is given reaches the player unformatted, with the braces still in it. A translator's slip such as {1} where only one argument is passed, or an unclosed brace, is enough, even when the English text for that key is perfectly good. Push notifications suffer in the same way. Such a text should be treated like a missing one and give way to the formatted English text. If English cannot be formatted either, the result stays as it is today, and texts that format correctly must not change.

The class comment promises that missing texts fall back to English and then to the key. Lookup keeps that promise: it tries the requested language, then DefaultLanguage, then returns the key. Formatting happens afterwards, in Format, which receives only the chosen string and the arguments. When string.Format throws a FormatException, Format catches it and returns the raw text. By then nobody knows which key or language the text came from, so the English alternative is out of reach.

That is the cause: choosing a text and checking that it is usable are two separate steps, and the fallback belongs only to the first. A translation that exists but is broken therefore comes off worse than one that is absent. The absent one yields a proper English sentence with its values filled in; the broken one yields a sentence with braces and no values.

Take a key such as LOC_FORT_LEVEL_REQUIRED, which is requested with one argument, the required level. Suppose, for the sake of the example, that English reads "Level {0} required", French reads "Niveau {1} requis", and the argument is 5. In the present code Lookup finds the French text, string.Format rejects index 1 because there is only one argument, and GetText returns "Niveau {1} requis". The player never learns the level. With the new code the French text fails to format, the English one is tried, and the result is "Level 5 required".

The fix has to sit where key, language and arguments are all known. I split the work into two small helpers that report success: TryFind for one language's table, and TryFormat for one text. A new Resolve combines them. It first picks the text exactly as Lookup does, including the key as last resort, and returns it if it formats. Only if that fails does it look up the English text and try to format that one.

I considered letting Format take the English text as an extra parameter. That would make every caller fetch English up front even though it is almost never needed, and the order of fallbacks would be spread over GetText and GetTextForNotification. Validating slots while the source is parsed is no better: the number of arguments is known only at the call, so a stray {1} looks legitimate in a file. Deciding at the point of use is the only place with enough information.

When English is broken as well, I want to keep the present result, which is the raw text in the requested language. Resolve therefore holds on to the first chosen text and returns it at the end, rather than returning the raw English. With the same argument 5, French "Niveau {1} requis" and English "Level {1} required" still give "Niveau {1} requis". When the requested language is English itself, the second attempt repeats the same failing format once and then returns the same raw text as today. That costs one more caught exception on a path that is already faulty, so I do not add a special case for it.

A call without arguments must stay untouched. Format returns the text at once when args is null or empty, and TryFormat does the same and counts it as success, so a text with braces that is requested without arguments is still returned as written, in its own language. A key that is found nowhere still goes through formatting as it does now, and comes back as the plain key when it holds no braces. TryFormat sets its result to the unformatted text before trying, but Resolve ignores that value when it reports failure.

GetTextForNotification goes through the same two calls for each language, so it has the same fault, and it is arguably worse there, because the message is sent away rather than merely drawn. It gets the same Resolve call. Its dictionary keeps one entry per supported language; the entry for a language with an unusable text now holds the formatted English sentence, just as the entry for a language without that text already does. The upgrade notification passes a building name as its argument, so it can benefit directly.

One kind of mistake remains out of scope. If a translation simply leaves out a slot, string.Format succeeds and drops the value silently. Nothing throws, and a translator may have a good reason for it, so I leave such texts alone. The signatures of both public methods stay as they are, so callers need no change. The class comment does need a sentence, since its description of the fallback would otherwise be incomplete.

A test should pin down the French example through GetText, and the same key through GetTextForNotification with the French entry in English and the English entry unchanged. It should also cover the case where both languages are broken and the requested language's raw text comes back, an unclosed brace as a second form of bad text, a call without arguments that leaves braces alone, and a missing key that still returns itself. A well-formed translation next to these guards against falling back too eagerly.

@@ -6,6 +6,8 @@
 /// The game's texts by key and language. A source file is tab separated: a header "KEY" followed
 /// by language codes, then one line a key with its text in each language ("\n" in a text is a line
 /// break, {0}.. are format slots). Missing texts fall back to English, then to the key itself.
+/// A text whose slots do not fit the given arguments falls back to English too, and is shown
+/// unformatted only when the English text does not fit them either.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -127,29 +129,49 @@
 			Parse(source.text);
 	}
 
-	private static string Lookup(string language, string key)
+	private static bool TryFind(string language, string key, out string text)
+	{
+		text = null;
+		Dictionary<string, string> table;
+		return texts.TryGetValue(language, out table) && table.TryGetValue(key, out text);
+	}
+
+	/// <summary>
+	/// The formatted text of a key in a language, or the English one where the language has no
+	/// text for it or one that the arguments do not fit.
+	/// </summary>
+	private static string Resolve(string language, string key, object[] args)
 	{
 		EnsureLoaded();
 		string text;
-		Dictionary<string, string> table;
-		if (texts.TryGetValue(language, out table) && table.TryGetValue(key, out text))
-			return text;
-		if (texts.TryGetValue(DefaultLanguage, out table) && table.TryGetValue(key, out text))
-			return text;
-		return key;
+		if (!TryFind(language, key, out text) && !TryFind(DefaultLanguage, key, out text))
+			text = key;
+		string result;
+		if (TryFormat(text, args, out result))
+			return result;
+		string english;
+		if (TryFind(DefaultLanguage, key, out english) && TryFormat(english, args, out result))
+			return result;
+		return text;
 	}
 
-	private static string Format(string text, object[] args)
+	/// <summary>
+	/// False when the slots of the text do not fit the arguments; without arguments the text is
+	/// taken as it stands.
+	/// </summary>
+	private static bool TryFormat(string text, object[] args, out string result)
 	{
+		result = text;
 		if (args == null || args.Length == 0)
-			return text;
+			return true;
 		try
 		{
-			return string.Format(text, args);
+			result = string.Format(text, args);
+			return true;
 		}
 		catch (FormatException)
 		{
-			return text;
+			return false;
 		}
 	}
 
@@ -157,7 +179,7 @@
 	{
 		if (key == null)
 			return string.Empty;
-		return Format(Lookup(Language, key), args);
+		return Resolve(Language, key, args);
 	}
 
 	/// <summary>
@@ -168,7 +190,7 @@
 		EnsureLoaded();
 		Dictionary<string, string> result = new Dictionary<string, string>();
 		for (int i = 0; i < languages.Count; i++)
-			result[languages[i]] = Format(Lookup(languages[i], key), args);
+			result[languages[i]] = Resolve(languages[i], key, args);
 		return result;
 	}
 }
